When one of the in-process scene tests fails, the result says little about how the scene got there. A doubled article in the news test is reported as a bare number mismatch, a missing toast comes without the steps around it, and a script absent from the scene surfaces as a null reference. I'd like a failed check in the news and pushed-message tests to give the order of steps, the texts shown and the relevant scene state, and any lookup of a missing script to fail by naming it. What the tests require must not get weaker.

These tests drive a whole scene inside the test process, so a failure is rarely explained by the line that raises it. What matters is what the scene did in the frames before: whether a load had already begun, which toasts appeared and in what order, and which prefs it started from. Today `App` keeps only a flat list, `Shown`, filled by subscribing `Shown.Add` to `Runtime.Shown`. It holds the texts but not the step each one belongs to.

The news test shows the gap best. It runs one frame, calls `openAndLoad`, runs half a second and compares two child counts with 1. If the overlap doubles the list, `Assert.Equal(1, news.ytContent.transform.childCount)` reports expected 1 and actual 2. That leaves open whether an article was already there before `openAndLoad` or both arrived during the run. Because the first failing assertion ends the test, it also says nothing about `announceContent`.

`Find` has a different weakness. It hands back whatever `FindObjectOfType` returns, so a script missing from the scene comes back as null and the caller fails on its next member access. In the pushed-message test the lookup, `logText` and `text` sit in one expression, so a null reference there does not say which of them was null. I want the lookup itself to fail and to name the type.

My approach is a small trace inside `App`: an ordered list of lines to which the load, each frame or run made through `App`, and each shown text are added. A `Check` method takes a condition and a description of the problem, and on failure passes both the description and the whole trace to `Assert.True`. `Shown` stays a plain `List<string>` with the same contents, because the toast check still wants exact texts rather than decorated trace lines.

I considered writing to the test output as the scene runs. That would print on passing runs too, and it would leave the reader to match output with a failure. Putting the trace in the assertion message keeps it next to the problem and costs nothing to read when everything passes. It also avoids threading an output object through the test class and into `App`. The limit is that an exception thrown from inside `Runtime.Run` still arrives without the trace, since only `Check` prints it. I accept that, because such an exception at least carries its own stack.

Order is the point of the trace, so each step has to be noted before it is executed. If `Run` noted itself afterwards, a toast raised during the run would be listed above the run that caused it. The same holds for the scene load, so its line is added just before `Runtime.LoadScene`, together with the prefs string or "none". I format the seconds with the invariant culture, so the half-second run reads `run 0.5 s` on every machine, and the single frame of `1f / 30f` reads `frame 0.033 s`.

The subscription needs care. `Runtime.Shown` is static, and `Dispose` removes the handler so that a later scene does not write into an old list. Once the handler becomes a method that feeds both `Shown` and the trace, the removal has to name that same method. Leaving `Shown.Add` in `Dispose` would remove nothing and would keep the old handler attached. The comment beside the subscription describes the recording, so it has to change as well.

For the news test I note both child counts just before `openAndLoad` and again after the run. Suppose the run ends with two children in each list and none were there beforehand. Under the present lines the failure is the pair 1 and 2. Under the new ones it begins with "ytContent has 2 children, expected 1", and the trace gives `load Main, prefs: none`, the frame, counts of 0 and 0, the run, and counts of 2 and 2. That places the doubling in the overlapping loads and shows that both lists are affected. The extra reads of `childCount` should not disturb the scene.

In the pushed-message test the checks must still follow delivery with no frame in between, since its comment says delivery has to reach the toast and the log within the call. Reading the log text and noting it runs no frame, so that holds. With the log text in the trace, a failed toast check also shows whether the message got as far as the log. If the toast is missing but the log has the line, the trace starts with the prefs `{"SLEVEL":2}`, then lists the 1.5 second run, the delivery and the log contents.

None of the conditions gets looser. The counts must still equal 1, and the toast must still be an exact element of `Shown`. The log must contain the same line, now compared ordinally, which accepts nothing but those exact characters. A null log text counts as a failure through `Check` instead of throwing. One ordering detail shifts: the debug script is now looked up before the toast is checked, so if both are missing, the missing script is what gets reported. The test fails in either case.

`Find` changes for everyone who calls it, but only when nothing is found, and then the caller would most likely have hit a null reference on its next access. When the script exists, it returns the same object as before. I don't plan separate tests for the trace, because the existing scenes exercise the recording on every run. The failure text is worth checking once by hand, by temporarily expecting a wrong count and reading the message.

@@ -4,7 +4,8 @@
  * data folder and web server, reloads PlayerPrefs, subscribes to Runtime.Shown and loads the
  * scene, in that order. Because environment variables are process-wide and Runtime and PlayerPrefs
  * are used through static calls, the collection disables parallel runs so two tests never share
- * that state.
+ * that state. App also keeps a trace of the steps and the texts shown, which a failed App.Check
+ * prints, since a failure here is usually explained by what the scene did earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     {
         public readonly HostRun Host = new HostRun();
         public readonly List<string> Shown = new List<string>();
+        // Steps, shown texts and noted scene state, in the order they happened.
+        readonly List<string> trace = new List<string>();
 
         public App(string prefs = null)
         {
@@ -34,21 +37,56 @@
             Environment.SetEnvironmentVariable("APP_DATA_DIR", Host.DataDir);
             Environment.SetEnvironmentVariable("APP_WEB_BASE", Host.WebBase);
             PlayerPrefs.Reload();
-            // Shown records every string Runtime.Shown passes, such as toasts, and Dispose removes
-            // the handler so later scenes don't add to this list.
-            Runtime.Shown += Shown.Add;
+            // Record keeps every string Runtime.Shown passes, such as toasts, and Dispose removes
+            // the handler so later scenes don't add to this App's lists.
+            Runtime.Shown += Record;
             Scenes.Register();
+            Note("load Main, prefs: " + (prefs ?? "none"));
             Runtime.LoadScene("Main");
         }
 
+        void Record(string text)
+        {
+            Shown.Add(text);
+            Note("shown: " + text);
+        }
+
+        public void Note(string line) => trace.Add(line);
+
+        // Each step is noted before it runs, so the texts it shows are listed below it.
+        public void Frame(float seconds)
+        {
+            Note(FormattableString.Invariant($"frame {seconds:0.###} s"));
+            Runtime.Frame(seconds);
+        }
+
+        public void Run(float seconds)
+        {
+            Note(FormattableString.Invariant($"run {seconds:0.###} s"));
+            Runtime.Run(seconds);
+        }
+
+        /// <summary>Fails with the problem and the whole trace when ok is false.</summary>
+        public void Check(bool ok, string problem) =>
+            Assert.True(ok, problem + "\nTrace:\n  " + string.Join("\n  ", trace));
+
         public void Dispose()
         {
-            Runtime.Shown -= Shown.Add;
+            Runtime.Shown -= Record;
             Host.Dispose();
         }
     }
 
-    static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+    // Names the missing script here, where returning null would only throw at the caller's next access.
+    static T Find<T>() where T : UnityEngine.Object
+    {
+        var found = UnityEngine.Object.FindObjectOfType<T>();
+        Assert.True(found != null, $"FindObjectOfType found no {typeof(T).Name} in the loaded scene.");
+        return found;
+    }
+
+    static string Counts(NewsControllerScript news) =>
+        $"ytContent {news.ytContent.transform.childCount}, announceContent {news.announceContent.transform.childCount}";
 
     [Fact]
     public void OpeningTheNewsWhileTheAutomaticLoadRunsListsEachArticleOnce()
@@ -56,12 +94,16 @@
         using var app = new App();
         // One frame lets the scene's own news load begin, so openAndLoad overlaps it, and the
         // counts of one each show that no article was added twice.
-        Runtime.Frame(1f / 30f);
+        app.Frame(1f / 30f);
         var news = Find<NewsControllerScript>();
+        app.Note("before openAndLoad: " + Counts(news));
         news.openAndLoad();
-        Runtime.Run(0.5f);
-        Assert.Equal(1, news.ytContent.transform.childCount);
-        Assert.Equal(1, news.announceContent.transform.childCount);
+        app.Run(0.5f);
+        app.Note("after the run: " + Counts(news));
+        int videos = news.ytContent.transform.childCount;
+        int announcements = news.announceContent.transform.childCount;
+        app.Check(videos == 1, $"ytContent has {videos} children, expected 1");
+        app.Check(announcements == 1, $"announceContent has {announcements} children, expected 1");
     }
 
     [Fact]
@@ -89,11 +131,15 @@
     public void APushedMessageShowsAsAToast()
     {
         using var app = new App("{\"SLEVEL\":2}");
-        Runtime.Run(1.5f);
+        app.Run(1.5f);
+        var message = "New vBucks mission in Stonewood!";
+        app.Note("deliver: " + message);
         // The checks follow with no frame run in between, so delivery must reach the toast and the
         // log within this call.
-        FirebaseMessaging.Deliver("New vBucks mission in Stonewood!");
-        Assert.Contains("Toast: New vBucks mission in Stonewood!", app.Shown);
-        Assert.Contains("New Message: New vBucks mission in Stonewood!", Find<NotificationDebugScript>().logText.text);
+        FirebaseMessaging.Deliver(message);
+        string log = Find<NotificationDebugScript>().logText.text;
+        app.Note("logText: " + log);
+        app.Check(app.Shown.Contains("Toast: " + message), "The pushed message was not shown as a toast");
+        app.Check(log != null && log.Contains("New Message: " + message), "The pushed message is not in logText");
     }
 }
